CopyAll cannot cope with a target that lies somewhere inside the source, such as backing up a folder into a subfolder of itself. The copy picks up its own output as input and keeps nesting the target within itself until the path becomes too long, leaving a deep chain of folders behind. Such a copy should finish normally. The target folder, with anything it already holds, should be left out of what is copied, however deep in the source it sits. Copies whose target is outside the source must behave as they do today, and existing calls must keep working.

CopyAll first creates the target if it is missing, and later asks the source for its directories and calls itself for each one. That order matters when the target lies below the source. By the time GetDirectories runs, the target exists on disk and is reported as just another child. The method then makes a subdirectory of the same name inside the target and copies the target into it. That call meets the same situation one level further down, and nothing in the loop ever ends it.

Take a source of C:\data holding one folder, a, and a target of C:\data\copy. Today the listing gives a and copy. The first is handled properly, but for copy the method creates C:\data\copy\copy and calls itself with C:\data\copy as the source. That listing again contains copy, so C:\data\copy\copy\copy follows, and so on until the file system refuses the path. With the new lines, the loop reaches C:\data\copy, recognises it as the target of the whole operation and moves on, so the result is C:\data\copy\a and the call returns.

Reading the directories before creating the target looks like a smaller remedy, but it only covers a new target directly under the source. With a target of C:\data\a\copy, the outer call lists a, and by the time the recursion lists a's children the target is already there. Even for a direct child, a second run would find the target from the first run and copy it into itself. Refusing an overlapping target with an exception would stop the runaway, yet a backup into a subfolder is a reasonable request with an obvious meaning, so I prefer to make it work.

What the recursion lacks is a memory of where the whole copy is going. The target parameter changes at each level, so comparing a child with the current target is not enough: in the C:\data\a\copy case, the current target is C:\data\a\copy\a when the child copy turns up. I therefore keep CopyAll as the public entry with its two parameters and move the walk into a private method, CopyTree, that carries the original target unchanged through every level. Callers pass what they pass now and need no knowledge of the extra argument.

The comparison needs some care. A DirectoryInfo built from a path with a trailing separator can keep that separator in FullName, while the children returned by GetDirectories have none, so both sides are trimmed first. Case is the other trap. On Windows, C:\data\Copy and C:\data\copy are the same folder, so a case-sensitive check would let the runaway back in. On a system that tells the two apart, ignoring case would silently drop a genuine sibling folder. I choose the comparison from the directory separator, which is a backslash on Windows.

This remains a comparison of path text. A target reached through a link or a short name would not be recognised as the same folder, and on a system with forward slashes whose file system ignores case, a target spelled with different case would also slip past. Resolving those would take much more machinery than this method warrants, and the ordinary case is the plain subfolder.

For a target outside the source, no directory in the walk has the target's path, so the new check never fires and the recursion proceeds as before. Passing the same directory as source and target is also untouched, because the check looks only at children, never at the source itself. An existing test copies into a folder named copy using the two-argument call, and that call still compiles unchanged.

Tests should pin down a target directly under the source and one two levels down, each asserting that the call returns, that the other folders arrive, and that the target contains no nested copy of itself. Running the same copy twice should give the same tree, since that covers a target that already has contents. A target with a trailing separator deserves its own case, and on Windows so does one that differs from the folder on disk only in case.

@@ -121,11 +121,23 @@
 
         #region Methods
 
-        /// <summary>A static method for copying the contents of an entire directory to location given.</summary>
+        /// <summary>A static method for copying the contents of an entire directory to location given. The
+        /// target may lie inside the source; it is then left out of the copy, together with anything it
+        /// already holds.</summary>
         /// <param name="source">The source directory to be copied to target</param>
         /// <param name="target">The destination directory for the source to be written to</param>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyTree(source, target, target);
+        }
+
+        /// <summary>Copies the contents of one directory and does the same for each directory below it,
+        /// passing over the directory that the whole copy is written to.</summary>
+        /// <param name="source">The directory whose contents are copied</param>
+        /// <param name="target">The directory that receives the contents</param>
+        /// <param name="copyRoot">The target of the whole copy, which stays the same at every level</param>
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target, DirectoryInfo copyRoot)
+        {
             // The target is created if needed, so the copy works into a fresh folder.
             if (!Directory.Exists(target.FullName)) Directory.CreateDirectory(target.FullName);
             foreach (FileInfo fileInfo in source.GetFiles())
@@ -136,11 +148,33 @@
 
             foreach (DirectoryInfo info in source.GetDirectories())
             {
+                // The target already exists at this point, so it is listed here when it lies inside
+                // the source. Copying it into itself would never end.
+                if (IsSameDirectory(info, copyRoot)) continue;
+
                 // CreateSubdirectory does not fail when the folder already exists, so copying into
                 // a filled tree merges it.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(info.Name);
-                CopyAll(info, nextTargetSubDir);
-            }
+                CopyTree(info, nextTargetSubDir, copyRoot);
+            }
+        }
+
+        /// <summary>Checks if two directories have the same full path. Links are not resolved.</summary>
+        /// <param name="first">The first directory to compare</param>
+        /// <param name="second">The second directory to compare</param>
+        /// <returns>True if both paths name the same directory.</returns>
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            // FullName can keep a separator at the end if the directory was given with one.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = first.FullName.TrimEnd(separators);
+            string secondPath = second.FullName.TrimEnd(separators);
+
+            // Windows ignores case in paths; elsewhere names differing in case can be two folders.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(firstPath, secondPath, comparison);
         }
 
         /// <summary>Walks the directory tree beginning at the given path. Uses a given pattern to see if
